Opening the chit form costs more than it should. Every time it loads, the loop that records vaSpread1's column widths asks the ActiveX grid for its column count on each of its 100 passes, and then clears unused slots one at a time. The settings panel is also placed with four separate size and position assignments, so its parent may lay out again after each one. The form is opened often from the menu and by drill-down, so its load should stay cheap. The recorded widths, the cleared slots and the panel's final bounds must stay exactly as they are now.

The Load handler runs each time the form is created, and the menu code looks MchChitFrm up in Application.OpenForms and also constructs a fresh MchChitFrm. That makes Load's fixed costs part of a path users hit repeatedly. Most of what it does is copying a handful of statics and setting flags, which is cheap. Two pieces stand out as needless work, because each one crosses into a component that does its own processing on every call.

The first is the column-width snapshot. The loop runs liLoop from 1 to 100. On every pass it evaluates `liLoop <= vaSpread1.MaxCols`. vaSpread1 is an AxvaSpread, an ActiveX wrapper, so each MaxCols read goes through the interop layer to the control. Nothing inside the loop changes the column count. The only other call in the body is get_ColWidth, a read, so all 100 reads return the same number. The else branch then writes 0 to each slot past that count, one element per pass.

Take a grid with 30 columns. Today the loop makes 100 MaxCols reads and 30 get_ColWidth reads, then does 70 separate zero writes into fcSizeCol. The result is the widths of columns 1 to 30 in indices 1 to 30, and 0 in indices 31 to 100. Under the new lines MaxCols is read once into a local, liMaxCols. That value is clamped to the range 0 to 100 as liSaveCols, and the loop runs only to liSaveCols. So the same 30 get_ColWidth calls happen, and a single Array.Clear zeroes indices 31 to 100. The contents of fcSizeCol are identical. What drops is 99 interop round trips and 70 loop iterations that did nothing but a comparison and a store.

The clamp keeps both ends of the old behaviour. If the grid reports more than 100 columns, the old loop still stopped at 100 and never recorded columns past it. With liSaveCols capped at 100, the new loop stops at the same place. The clear is guarded by `liSaveCols < 100`, so with 120 columns nothing is cleared and indices 1 to 100 hold widths, as before. If MaxCols were 0, or negative for some odd state of the control, the old condition was false on every pass and all hundred slots got 0. The lower clamp makes liSaveCols 0, so the loop body never runs and Array.Clear zeroes from index 1 for 100 elements. That is the same outcome.

I checked the Array.Clear bounds against the 201-slot array. The start index is liSaveCols + 1 and the length is 100 - liSaveCols. The last index cleared is therefore always 100, whatever liSaveCols is. Index 0 and indices 101 to 200 are never touched, exactly as with the loop. Re-running Load on the same instance still wipes stale widths in the cleared range, because that range is the same one the else branch covered. Array lives in System, which the file already imports, so no new using is needed.

There is one behavioural assumption here. The old code re-read MaxCols per pass, so in theory a column count that changed mid-loop would have been noticed. get_ColWidth is a getter and does not add or remove columns. The count is read after ftClearSpreadRtn has run and before ftFormLoadExecute, the same point where the old loop sampled it. So the snapshot still describes vaSpread1 between those two calls, as the Load summary says. I will add a sentence there saying the count is now taken once at that moment.

I considered hoisting MaxCols and leaving the loop shape alone, with an if/else against the local. That saves the interop calls but keeps the per-element zeroing and the branch on every pass. Splitting the work into a bounded read loop and one bulk clear is just as readable and says more plainly what happens: widths up to the column count, zeros after it. I also considered skipping the clear on a first load, since a fresh array is already all zeros. I decided against it, because the clearing on a repeated Load is documented behaviour and the cost of one Array.Clear is negligible.

The second piece is the placement of MdoSetsGbx. Load sets Width, Left, Height and Top as four separate property assignments. Each one is a SetBoundsCore call on a WinForms control. When the value actually changes, it can raise Resize or Move and ask the parent to perform layout. A child with anchoring or docking, or a parent that lays out its children, therefore gets up to four layout passes. Only the last one matters.

Control.SetBounds(x, y, width, height) applies all four values in one call. I will pass 285, 270, 700, 500. That yields Left 285, Top 270, Width 700 and Height 500. The right edge is still at 985 and the bottom at 770 in the parent's client coordinates, so the existing comment about the worked bounds stays true and I will only adjust it to mention the single call. The box is still hidden and already brought to the front before this point, and that ordering stays.

A side effect of the single call is that any SizeChanged, LocationChanged, Resize or Move handlers on the box fire at most once instead of up to twice each. I do not expect anything to depend on the intermediate states. Those intermediates were a 700-wide box at the designer position, then a 700-wide box at Left 285 with the old height, and so on. They were never meant to be observed. Any handler on MdoSetsGbx still has to be checked, but it probably only reacts to the final size.

I thought about wrapping the whole of Load in SuspendLayout and ResumeLayout on the form. That would defer layout for everything, including the spread configuration and whatever ftClearSpreadRtn and ftFormLoadExecute do. Those routines may well read control sizes and expect them to be current. Suspending layout around them could change what they see, which is a behaviour risk the task does not ask for. SetBounds limits the improvement to the one block that clearly does redundant work.

The doc comments need matching touch-ups so they stay true. The fcSizeCol summary says Load writes only indices 1 to 100. That remains true, but it should say that columns up to the count get widths and the rest are zeroed in one step. The MdoSetsGbx summary should say the bounds are set in one call. The vaSpread summary should note that vaSpread1's column count is read once for the snapshot. No field names, types or sizes change, so the menu code that constructs the form and looks it up through Application.OpenForms by the name "MchChitFrm" is unaffected. The order of calls in Load is also unchanged: flags, permissions, panel, date, grids, snapshot, ftFormLoadExecute, the Activated rerun.

A test should pin down the snapshot contents rather than timing. After Load, for a grid whose MaxCols is below 100, fcSizeCol at indices 1 through MaxCols should equal the grid's column widths, and indices above that through 100 should be 0. A second case with the count above 100 should show index 100 holding a width and index 101 still 0. A layout check should confirm that MdoSetsGbx ends with Bounds of 285, 270, 700, 500 and is not visible after Load. Both of those facts hold under the old lines and the new ones, which is the point: the observable state is the same, and only the work to reach it shrinks.

@@ -136,8 +136,10 @@
         private Cht.TMipGodsEx[] OrgMipGodsEx = new Cht.TMipGodsEx[211];
 
         /// <summary>
-        /// 201 slots, but Load writes only indices 1 to 100. Index 0 and indices 101 to 200 keep
-        /// their default of 0.
+        /// 201 slots, but Load writes only indices 1 to 100. Indices from 1 up to vaSpread1's column
+        /// count (at most 100) get column widths. The remaining indices up to 100 are zeroed in a
+        /// single clear. Index 0 and indices 101 to 200 are never written by Load and keep their
+        /// default of 0.
         /// </summary>
         private decimal[] fcSizeCol = new decimal[201];
 
@@ -629,7 +631,8 @@
         internal System.Windows.Forms.Button MdoView3Btn;
         /// <summary>
         /// Load hides this box, brings it to the front of the z-order and sets its bounds to 700 by
-        /// 500 at position 285, 270.
+        /// 500 at position 285, 270. All four values are applied in one SetBounds call, so the
+        /// parent lays out once rather than after each size or position property.
         /// </summary>
         internal System.Windows.Forms.GroupBox MdoSetsGbx;
         internal System.Windows.Forms.Button MdoSetsExitBtn;
@@ -659,7 +662,8 @@
         /// <summary>
         /// ActiveX spread grids. Load locks every cell of both grids, allows user resizing, turns
         /// off beeps and keeps selection blocks. Only vaSpread2 gets a fixed row count of 20, and
-        /// only vaSpread1's column widths are stored in fcSizeCol.
+        /// only vaSpread1's column widths are stored in fcSizeCol. For that snapshot vaSpread1's
+        /// MaxCols is read once, not once per slot, to avoid repeated ActiveX round trips.
         /// </summary>
         private AxFPSpread.AxvaSpread vaSpread1;
         private AxFPSpread.AxvaSpread vaSpread2;
@@ -687,7 +691,7 @@
         /// date and grids, the column-width snapshot, then ftFormLoadExecute and the optional rerun
         /// of Activated. The width snapshot comes after ftClearSpreadRtn and before
         /// ftFormLoadExecute. As a result, fcSizeCol records vaSpread1 as it stands between those
-        /// two calls.
+        /// two calls. The column count is sampled a single time at that point.
         /// </summary>
         private void MchChitFrm_Load(System.Object sender, System.EventArgs e)
         {
@@ -721,11 +725,9 @@
             MdoSetsGbx.BringToFront();
             // Worked bounds: Left 285 plus Width 700 puts the right edge at 985, and Top 270 plus
             // Height 500 puts the bottom edge at 770. These are in the parent's client
-            // coordinates.
-            MdoSetsGbx.Width = 700;
-            MdoSetsGbx.Left = 285;
-            MdoSetsGbx.Height = 500;
-            MdoSetsGbx.Top = 270;
+            // coordinates. SetBounds applies all four at once, so the parent performs one layout
+            // and any Resize or Move handlers fire at most once, instead of once per property.
+            MdoSetsGbx.SetBounds(285, 270, 700, 500);
 
             //기본일자 설정화면 표시
             DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
@@ -754,23 +756,24 @@
             vaSpread2.MaxRows = 20;
 
             //그리드 컬럼 확장크기 저장
-            for (int liLoop = 1; liLoop <= 100; liLoop++)
+            // MaxCols is read once. Every read is an ActiveX call, and nothing in this loop
+            // changes the column count. Example: with 30 columns, indices 1 to 30 get their
+            // widths and indices 31 to 100 are set to 0. With more than 100 columns, the columns
+            // past 100 are not recorded. A count of 0 or less records no widths at all.
+            int liMaxCols = vaSpread1.MaxCols;
+            int liSaveCols = Math.Max(0, Math.Min(100, liMaxCols));
+            for (int liLoop = 1; liLoop <= liSaveCols; liLoop++)
             {
-                // MaxCols is read on each pass. Example: with 30 columns, indices 1 to 30 get
-                // their widths and indices 31 to 100 are set to 0. With more than 100 columns, the
-                // columns past 100 are not recorded.
-                if (liLoop <= vaSpread1.MaxCols)
-                {
-                    // The width returned by get_ColWidth is cast to decimal to fit the fcSizeCol
-                    // array.
-                    fcSizeCol[liLoop] = (decimal)vaSpread1.get_ColWidth(liLoop);
-                }
-                else
-                {
-                    // Writing 0 here also clears any width a previous Load on the same form
-                    // instance left at that index.
-                    fcSizeCol[liLoop] = 0;
-                }
+                // The width returned by get_ColWidth is cast to decimal to fit the fcSizeCol
+                // array.
+                fcSizeCol[liLoop] = (decimal)vaSpread1.get_ColWidth(liLoop);
+            }
+            // One bulk clear replaces the per-slot zero writes. It covers indices liSaveCols + 1
+            // to 100, which also clears any width a previous Load on the same form instance left
+            // there.
+            if (liSaveCols < 100)
+            {
+                Array.Clear(fcSizeCol, liSaveCols + 1, 100 - liSaveCols);
             }
 
             //본폼 실행을 위한....
